The Hartley transform wrapper can only work on a block that begins at the first element of an array. Anyone processing a long signal frame by frame has to copy each frame into a scratch array, transform it, and copy the result back. It should be possible to say where in an array the block starts, for forward and backward transforms, both in place and from one array to another. A position that leaves too few elements for a full block should be refused with a clear argument error. Existing calls must behave exactly as they do now.

Every overload that takes arrays pins them at element zero: the two-array methods use `&data_in[0]` and `&data_out[0]`, and the in-place `BackTransform` uses `&data[0]`. The native call receives a pointer and `Size`, so the block it works on is always the first `Size` elements. The caller has no way to say that the block of interest sits further along.

That hurts with a transform of fixed size, because the usual way to use one is to step through a buffer longer than one block. With `Size` 8 and an array of 24 values holding three frames, `Transform(data)` can only reach elements 0 to 7. To process the middle frame today, a caller allocates a second array of 8, copies elements 8 to 15 into it, transforms it, and copies the result back. None of that work is needed, since the native function takes bare addresses and an address inside an array is as good as one at its start.

So I want overloads that take a start position and pin `&data[offset]` instead. In the example, `Transform(data, 8)` passes the address of element 8 with `Size` 8, and elements 0 to 7 and 16 to 23 lie outside the block handed over. The two-array form takes a separate position for each side, because reading frame two of a long input into the start of a short output is the natural case. Forward calls pass scale mode 1 and backward calls pass 0, the latter matching what the existing two-array `BackTransform` sends.

I considered giving the existing methods an optional offset parameter. That would change their compiled signatures, so an assembly already built against them would fail to bind until rebuilt. Separate overloads avoid that, and since the second argument is either an `int` or a `double[]`, a call cannot be ambiguous between them. Another route is to accept pointers or `IntPtr` and let callers do the arithmetic, but that pushes pinning and unsafe code onto everyone who wants a frame. Arrays with positions keep that inside the class.

A position brings a new way to be wrong, and pinning alone does not catch it. `&data[20]` is a perfectly valid element of a 24-element array, yet only four values remain from there when `Size` is 8. The new overloads therefore check that the offset is not negative and not greater than `data.Length - Size`. For 24 elements the last legal start is 16; 17 raises `ArgumentOutOfRangeException` naming the offending parameter, before any native call. Writing the test as a subtraction also avoids the overflow that `offset + Size` could hit with a huge offset. If the array is shorter than one block, the limit is negative and even offset 0 is refused.

The two-array form also lets someone name the same array twice with different positions. Identical positions amount to the in-place call, which passes one pointer for both sides. Partly overlapping blocks are another matter, because I cannot promise what order the native code reads and writes in. I state in the comment that the blocks must coincide or not overlap, and leave it to the caller. Alignment is worth a thought too: an odd offset moves the address by 8 bytes, and a managed `double[]` carries no stronger guarantee than that anyway, so the native side probably copes, though that should be checked against the library.

The existing overloads stay as they are. The tests already call all four of them with whole arrays, in place and from one array to another, and those calls keep resolving to the same methods. I do not route them through the new check, since that would change which exception some calls raise, and nobody asks for that.

A test should fill a buffer of three blocks, transform the middle one by position, and compare it with the result of copying that block out and using the plain call. The outer blocks must be unchanged. The same should hold for the backward direction and for two arrays with different positions. At the edges, the last legal start should succeed, while one past it, a negative value and a too-short array should each throw with the right parameter name.

@@ -73,9 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the Hartley transform of the Size points of data[] starting at offset, in place.
+        /// </summary>
+        public unsafe void Transform(double[] data, int offset)
+        {
+            CheckBlock(data, offset, "offset");
+            fixed (double* dp = &data[offset])
+            {
+                IntPtr p = (IntPtr)dp;
+                fht_transform(id, p, p, Size, 1);
+            }
+        }
+
         public unsafe void Transform(double[] data_in, double[] data_out)
         {
             fixed (double* dpi = &data_in[0], dpo = &data_out[0])
+            {
+                fht_transform(id, (IntPtr)dpi, (IntPtr)dpo, Size, 1);
+            }
+        }
+
+        /// <summary>
+        /// Transforms Size points from offset_in to offset_out. Within one array the two blocks
+        /// must either coincide or not overlap at all.
+        /// </summary>
+        public unsafe void Transform(double[] data_in, int offset_in, double[] data_out, int offset_out)
+        {
+            CheckBlock(data_in, offset_in, "offset_in");
+            CheckBlock(data_out, offset_out, "offset_out");
+            fixed (double* dpi = &data_in[offset_in], dpo = &data_out[offset_out])
             {
                 fht_transform(id, (IntPtr)dpi, (IntPtr)dpo, Size, 1);
             }
@@ -90,6 +117,16 @@
             }
         }
 
+        public unsafe void BackTransform(double[] data, int offset)
+        {
+            CheckBlock(data, offset, "offset");
+            fixed (double* dp = &data[offset])
+            {
+                IntPtr p = (IntPtr)dp;
+                fht_transform(id, p, p, Size, 0);
+            }
+        }
+
         public unsafe void BackTransform(double[] data_in, double[] data_out)
         {
             fixed (double* dpi = &data_in[0], dpo = &data_out[0])
@@ -97,5 +134,22 @@
                 fht_transform(id, (IntPtr)dpi, (IntPtr)dpo, Size, 0);
             }
         }
+
+        public unsafe void BackTransform(double[] data_in, int offset_in, double[] data_out, int offset_out)
+        {
+            CheckBlock(data_in, offset_in, "offset_in");
+            CheckBlock(data_out, offset_out, "offset_out");
+            fixed (double* dpi = &data_in[offset_in], dpo = &data_out[offset_out])
+            {
+                fht_transform(id, (IntPtr)dpi, (IntPtr)dpo, Size, 0);
+            }
+        }
+
+        // A block is always Size points long, so the last valid start is data.Length - Size.
+        void CheckBlock(double[] data, int offset, string name)
+        {
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException(name, "A block of Size points starting here does not fit in the array.");
+        }
     }
 }
